When a directory is sent, every file and subfolder inside it goes along. Temporary files, build output or a single huge archive can only be kept back by moving them away first. Please add an `--exclude <pattern>` option for the sender, usable several times, that leaves out files and folders by name, with `*` and `?` as wildcards and case ignored. An excluded folder goes with everything in it, and the path named on the command line is always sent. A missing or unusable pattern should be refused with an ArgumentException. Transfers without the option must stay as they are.

AddAllFromDir takes whatever EnumerateFiles and EnumerateDirectories return. Each loop goes straight from the entry to building a TransferElement, with no question asked about whether the user wants it. The option switch in the constructor has nothing on the subject either, so someone with a folder of sources and a bulky build directory has to tidy the disk before sending. The selection has to happen on the sending side, because this is where the description is made and the streams are opened.

The place for the test is the top of each loop body, before anything else happens to the entry. That matters for files, since according to the header comment a read stream is opened for each one: a file that is skipped late would still be opened, and a file that cannot be opened would probably stop the whole transfer although nobody wants it. It matters for folders too, because skipping the entry before it takes an ID also means its contents are never visited.

An alternative is to build the full description and then remove the unwanted elements. I reject that because the IDs tie two collections together. CliInitiator looks up Settings.Streams by the ID of each element in Settings.Description.Elements, so both have to lose the same entries, and a removed folder would need its descendants found by parent ID. Skipping up front leaves both collections consistent with no extra bookkeeping, and the IDs stay sequential with no gaps, as the header comment promises.

Take a call that starts at ID 1 with parent 0 on a directory holding a.txt, b.tmp, a folder obj with c.bin inside and a folder src with d.txt inside, and assume the entries are enumerated in that order. Today a.txt gets 1, b.tmp 2, obj 3, c.bin 4, src 5 and d.txt 6. With the patterns `*.tmp` and `obj`, a.txt gets 1, src 2 and d.txt 3, and neither b.tmp nor c.bin appears anywhere.

A pattern is compared with the bare name, not with a relative path. That is the simplest rule to explain and it covers the usual wishes, such as an extension or a folder name at any depth. Its weak spot is a pattern like `sub/b.txt`, which can never equal a name and would silently let the file through. For an option whose purpose is to hold things back, silence is the wrong answer, so ParseExclusion refuses a pattern containing a directory separator, and an empty one as well, with an ArgumentException.

For the matching I use Regex from the standard library. Regex.Escape neutralises everything in the pattern, after which the escaped star becomes `.*` and the escaped question mark becomes a single dot, with the expression anchored at both ends. So `*.tmp` matches b.tmp but not b.tmp.txt, and the dot in it is a real dot. I could pass the pattern to EnumerateFiles instead, but that selects what to include, the opposite of what is needed, and several patterns would need their results subtracted. Case is ignored on every platform, so the same command line selects the same names wherever it runs.

The switch already reads options between the address and the path, so the new case belongs there. The `--name` case takes its value with `++i` and no check, which means that a forgotten value makes it swallow the path. I do not want that for `--exclude`. With the arguments i, host, `--exclude`, docs, the length is 4 and the option sits at index 2, so the next index, 3, is the path itself. The condition `i + 1 >= Arguments.Length - 1` is then 3 >= 3, and the constructor throws with a message saying that the pattern is missing. I leave `--name` as it is, since nobody asks for that to change.

Settings.ParseSettings receives the same argument array, and how it treats an option it does not know still has to be checked. I would rather not depend on that. The constructor therefore keeps a copy of the arguments, takes each `--exclude` and its pattern out of the copy, and hands over the copy. Without the option, ParseSettings gets an array with the same contents as today.

The removal needs care with indices, because the loop walks the original array while the copy shrinks. Every earlier exclusion has taken out two entries, so the position in the copy is `i - 2 * Exclusions.Count`. For i, "host 4000", `--exclude`, `*.tmp`, `--exclude`, obj, docs, the first occurrence is at 2 and removes from 2. The second is at 4, with one exclusion already stored, and again removes from 2. What remains is i, "host 4000", docs. Doing this inside the switch rather than in a separate pass also means that a value consumed by `--name` is never mistaken for the option.

I offer only the long spelling. A one-letter form might collide with a common option that ParseSettings understands, and taking it over here would quietly change an existing command line. A short form can follow once that is checked.

The signature of AddAllFromDir is protected, so a derived class may call it, and I leave it alone. The patterns live in a property with an initialiser, which is ready before the constructor body runs. Since the method only examines entries beneath the directory it is given, the path named on the command line is never tested against a pattern. If everything inside is excluded, the outcome is the same as for an empty directory. The header, the constructor's exception text and the summary of AddAllFromDir all need to mention the new rule.

Tests should build a small temporary tree and pin down that elements and streams carry the same file IDs, that numbering has no gaps, and that an excluded folder takes its contents along. Others should cover two patterns in one command line, a name differing only in case, `?` matching exactly one character, and the three refused forms: no pattern, an empty one and one with a separator. One run without the option should confirm that the full tree is still described.

@@ -1,7 +1,8 @@
 /*
  * Builds the sender's settings from command-line arguments: the listener address and port from the
  * second argument, sender flags from the middle, and the path from the last. It then describes
- * that path as a transfer and opens a read stream for each file. Elements get sequential IDs from
+ * that path as a transfer and opens a read stream for each file. Files and folders found inside a
+ * directory whose name matches an --exclude pattern are left out. Elements get sequential IDs from
  * 1, with 0 as the parent of top-level elements. The stream dictionary uses the same IDs, which is
  * how CliInitiator matches streams to elements. Common options come from Settings.ParseSettings.
  */
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace Almebex.Cli.Initiating
 {
@@ -58,12 +60,19 @@
         public Settings CommonSettings { get; }
 
         /// <summary>
+        /// Patterns given by --exclude. A file or folder found inside the sent directory is left out
+        /// of the transfer when its name matches any of them.
+        /// </summary>
+        protected IList<Regex> Exclusions { get; } = new List<Regex>();
+
+        /// <summary>
         /// Initialises a new object from the settings based on the specified command-line arguments.
         /// </summary>
         /// <param name="Arguments">Command-line arguments: i "&lt;address&gt;[ &lt;port&gt;]" [arguments] &lt;path&gt;.</param>
         /// <param name="BasePath">Almebex's base directory.</param>
         /// <exception cref="ArgumentException">
-        /// The address or the path is missing, or the path does not exist.
+        /// The address or the path is missing, the path does not exist, or --exclude has no usable
+        /// pattern.
         /// </exception>
         public InitiatorSettings(string[] Arguments, string BasePath)
         {
@@ -83,6 +92,8 @@
 
             string TransferName = null;
             bool IsRoot = false;
+            // --exclude is handled here alone, so ParseSettings gets the arguments without it.
+            List<string> CommonArguments = new List<string>(Arguments);
             // Options sit between the address and the path, so the last argument is never read as
             // one. Options that take a value skip it with i++, and the -l, -w and -b values are
             // only skipped here.
@@ -90,6 +101,15 @@
             {
                 switch (Arguments[i].ToLower())
                 {
+                    case "--exclude":
+                        if (i + 1 >= Arguments.Length - 1)
+                        {
+                            throw new ArgumentException("The option --exclude needs a pattern before the path.", nameof(Arguments));
+                        }
+                        // Each earlier --exclude has already taken two entries out of the list.
+                        CommonArguments.RemoveRange(i - 2 * Exclusions.Count, 2);
+                        Exclusions.Add(ParseExclusion(Arguments[++i]));
+                        break;
                     case "-n":
                     case "--name":
                         TransferName = Arguments[++i];
@@ -121,7 +141,7 @@
                 throw new ArgumentException("The path \"" + Arguments[Arguments.Length - 1] + "\" does not exist.", nameof(Arguments));
             }
 
-            CommonSettings = Settings.ParseSettings(Arguments, BasePath, true, IsTransferPasswordNeeded);
+            CommonSettings = Settings.ParseSettings(CommonArguments.ToArray(), BasePath, true, IsTransferPasswordNeeded);
 
             Name = TransferName ?? System.IO.Path.GetFileName(Path);
             TransferDescription Description = new TransferDescription(Name);
@@ -155,15 +175,56 @@
         }
 
         /// <summary>
+        /// Turns an --exclude pattern into an expression for a whole name: * stands for any run of
+        /// characters, ? for exactly one, and everything else for itself. Case is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pattern is empty or holds a directory separator, so no name could match it.
+        /// </exception>
+        protected static Regex ParseExclusion(string Pattern)
+        {
+            if (Pattern.Length == 0 || Pattern.IndexOfAny(new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar }) >= 0)
+            {
+                throw new ArgumentException("The exclude pattern \"" + Pattern + "\" must be a single name without directory separators.", nameof(Pattern));
+            }
+
+            string Expression = Regex.Escape(Pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + Expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Tells whether the last name in the path matches any --exclude pattern.
+        /// </summary>
+        protected bool IsExcluded(string path)
+        {
+            string EntryName = System.IO.Path.GetFileName(path);
+            foreach (Regex Exclusion in Exclusions)
+            {
+                if (Exclusion.IsMatch(EntryName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Depth-first: a directory's files get IDs before its subdirectories, and each
         /// subdirectory takes the next ID before its contents. ID is passed by ref, so numbering
-        /// continues across the recursion.
+        /// continues across the recursion. Excluded entries are skipped before they take an ID,
+        /// and the contents of an excluded folder are never visited.
         /// </summary>
         protected void AddAllFromDir(string Path, TransferDescription Description, Dictionary<ulong, System.IO.Stream> Streams, ref ulong ID, ulong ParentID)
         {
             // Add all local files.
             foreach (string path in System.IO.Directory.EnumerateFiles(Path))
             {
+                if (IsExcluded(path))
+                {
+                    continue;
+                }
+
                 Description.AddElement(new TransferElement(
                     System.IO.Path.GetFileName(path),
                     ID,
@@ -180,6 +241,11 @@
             // Add all subdirectories.
             foreach (string path in System.IO.Directory.EnumerateDirectories(Path))
             {
+                if (IsExcluded(path))
+                {
+                    continue;
+                }
+
                 ulong parent = ID++;
                 Description.AddElement(new TransferElement(
                     System.IO.Path.GetFileName(path),
